The trickling filter settling tank tells the designer the minimum volume of one tank but not which dimensions reach it. Anyone whose tank is too small has to work the diameter or length out by hand and try values.

For the current height and number of tanks, show as read-only values the minimum surface of one tank and the minimum diameter for a circular tank, or the minimum length at the chosen width otherwise. Round the two lengths up to the decimetre so they can be typed in directly. Show 0 where the data define no minimum. Existing inputs and results stay as they are.

The calculation stores the total minimum as Vmin and, when nVasche is positive, its share per tank as Vmin1. Right after that it works out a local named sup, the per-tank minimum volume divided by Altezza, which is exactly the surface one tank needs. The area that follows is built from Diametro or from the two sides and does not use sup, and nothing stores it. So the number a designer wants next is already computed and then lost.

Take a total minimum of 175 mc, two tanks and a height of 3 m. Today Vmin1 becomes 87.5 and sup becomes about 29.17 mq, but only the 87.5 reaches a property. The designer has to divide by the height and invert the circle formula to find a diameter. With the new values Smin1 holds 29.17 and Dmin holds 6.1. For a rectangular tank 4 m wide, Lmin holds 7.3.

Rounding the two lengths needs care. The exact diameter in that example is about 6.094 m. Rounded to the nearest centimetre it would be 6.09, which gives about 87.39 mc at 3 m, short of 87.5. A suggested minimum that falls short when typed in is worse than none, so I round up to the decimetre: 6.1 gives about 87.67 mc. Likewise 7.3 by 4 by 3 gives 87.6 mc, where 7.2 would give only 86.4. Smin1 is a result and not something to type, so it keeps its full precision.

I could instead write the minimum straight into Diametro or Lunghezza. That would overwrite what the designer typed, and it would rule out choosing a larger tank on purpose, so the minimum belongs beside the input as a read-only value. Computing it inside property getters would also work, but the header says that all values live in the element's variable store and that the properties read those same keys. Storing the three results with setVar and reading them with getVarD follows that convention.

The guards matter because sup becomes visible. Since sup is a double, zero tanks or a zero height would give infinity today, harmless while nobody reads it. I therefore start sup at 0 and compute it only when Fcv, nVasche and Altezza are all positive. Fcv is in the condition because the total minimum is probably the BOD5 load divided by it. Lmin also needs a positive Larghezza and is 0 otherwise. Writing 0 each time, instead of skipping the write, keeps an old minimum from lingering after the input has become unusable.

The shape decides which of the two lengths makes sense. getHideProperties already hides Lunghezza and Larghezza for the circular shape and Diametro for any other, so Lmin joins the first list and Dmin the second. Smin1 applies to both shapes and always stays. The comment on that method and the header both describe these things, so they need to mention the minimums too.

The plant object creates this element and runs recalc with "@default" followed by refresh. According to the header, that path reruns recalc as "@calc", so the new values are filled there without a second copy of the formulas. An element saved earlier probably shows 0 until its next recalculation. It still has to be checked whether the edit templates need their own entries for the new properties or whether the property grid alone presents them.

A test should pin the example above for both shapes: 29.17, 6.1 and 7.3. It should set nVasche, Altezza and Fcv to zero in turn and expect 0 for all three minimums, and set Larghezza to zero and expect 0 for Lmin alone. It should also confirm that each shape hides the other one's minimum, and that Vmin1 and Superficie come out as before. Where a length lands exactly on a decimetre there is no slack from rounding, so such a case should allow for floating-point error.

@@ -1,7 +1,8 @@
 /*
  * Sizes a tank from the plant's flows and BOD5 load. recalc computes the minimum total and
- * per-tank volume, the surface, the volume and the surface hydraulic load, then writes two check
- * messages. All values live in the element's variable store through setVar and getVar*, and the
+ * per-tank volume, the minimum surface and dimensions of one tank, the surface, the volume and
+ * the surface hydraulic load, then writes two check messages. All values live in the element's
+ * variable store through setVar and getVar*, and the
  * properties below read and set those same keys, so recalc and the property grid share one state.
  * Forma decides which dimension properties are hidden, which edit template is loaded and how
  * Superficie is computed. "@default" seeds design values and then reruns recalc as "@calc".
@@ -60,17 +61,17 @@
 
         /// <summary>
         /// Starts from the base list and hides the dimensions that do not apply to the shape. For
-        /// "circolare" (entry 0 of _ListofForma) these are length and width; for any other shape it
-        /// is the diameter.
+        /// "circolare" (entry 0 of _ListofForma) these are length, width and minimum length; for any
+        /// other shape they are the diameter and the minimum diameter.
         /// </summary>
         public override string[] getHideProperties()
         {
             List<string> vv = new List<string>(base.getHideProperties());
 
             if (Forma.Equals(_ListofForma[0]))
-                vv.AddRange(new[] { "Lunghezza", "Larghezza" });
+                vv.AddRange(new[] { "Lunghezza", "Larghezza", "Lmin" });
             else
-                vv.AddRange(new[] { "Diametro" });
+                vv.AddRange(new[] { "Diametro", "Dmin" });
 
             return vv.ToArray();
         }
@@ -156,7 +157,15 @@
                 setVar("Vmin", vmin);
                 if (nVasche > 0) setVar("Vmin1", vmin / nVasche);
 
-                double sup = (vmin / nVasche) / Altezza;
+                // Smallest surface and dimensions with which one tank holds Vmin1 at the current
+                // Altezza. The lengths are rounded up to the decimetre, so that they can be typed
+                // in as they are. 0 means that the data define no minimum.
+                double sup = 0;
+                if (Fcv > 0 && nVasche > 0 && Altezza > 0) sup = (vmin / nVasche) / Altezza;
+                setVar("Smin1", sup);
+                setVar("Dmin", Math.Ceiling(Math.Sqrt(4 * sup / Math.PI) * 10) / 10);
+                setVar("Lmin", Larghezza > 0 ? Math.Ceiling(sup / Larghezza * 10) / 10 : 0.0);
+
                 // The area follows the shape: π·D²/4 for "circolare", Lunghezza × Larghezza
                 // otherwise, so 6 × 4 gives 24 mq.
                 if (Forma.Equals("circolare"))
@@ -295,6 +304,36 @@
             get { return getVarD("Vmin1"); }
         }
 
+        [SdM(uSdM.mq, uSdM.mq)]
+        [DisplayName("Superficie minima vasca")]
+        [Description("Superficie minima della singola vasca con l'altezza attuale")]
+        [Category("F) Vasca")]
+        [TypeConverter(typeof(edsLibraryDoubleConverter))]
+        public double Smin1
+        {
+            get { return getVarD("Smin1"); }
+        }
+
+        [SdM(uSdM.m, uSdM.m)]
+        [DisplayName("Diametro minimo vasca")]
+        [Description("Diametro minimo della singola vasca, arrotondato per eccesso al decimetro")]
+        [Category("F) Vasca")]
+        [TypeConverter(typeof(edsLibraryDoubleConverter))]
+        public double Dmin
+        {
+            get { return getVarD("Dmin"); }
+        }
+
+        [SdM(uSdM.m, uSdM.m)]
+        [DisplayName("Lunghezza minima vasca")]
+        [Description("Lunghezza minima con la larghezza attuale, arrotondata per eccesso al decimetro")]
+        [Category("F) Vasca")]
+        [TypeConverter(typeof(edsLibraryDoubleConverter))]
+        public double Lmin
+        {
+            get { return getVarD("Lmin"); }
+        }
+
         [SdM(uSdM.m, uSdM.m)]
         [DisplayName("Diametro vasca")]
         [Description("Lunghezza vasca")]
